Page flips that the user triggers, by choosing a page on the indicator or by letting the view settle on the nearest page, always animate for a fixed 250 milliseconds. Scrolling from code already takes its own duration, so the two can't be matched. Let a screen choose how long user flips take. Keep 250 milliseconds as the default and refuse negative durations.

Two places start an animation for a page change the user makes. Indicator_PageSelected moves to the chosen page's snap point, and AnimateToNearestSnapPoint moves to whatever TryFindNearestSnapPoint returns. Each writes TimeSpan.FromMilliseconds(250) as a literal and then calls OnNavigatedToPage with isUserNavigation set to true. ScrollToPage is different: the start scene hands it a duration of its own, and the engine tests pass TimeSpan.Zero. A screen can therefore pace its own scrolling, but has no say over flips made by hand.

I want one public property, PageFlipDuration, read by both places. Separate settings for the indicator and for snapping would let two kinds of user flip drift apart, and the equal literals suggest they are meant to feel the same. Changing AnimateToPosition to supply the duration itself would be wrong, because it takes the duration as an argument and ScrollToPage probably relies on that for the caller's value. A settable property with a default also suits the way this control is configured, much like PageSelectedSound beside it, and leaves the constructor alone.

The default has to be exactly 250 ms so that screens which never touch the property behave as before. If the view rests at offset 0 and the user picks a page whose snap point is 820, the present line asks for 250 ms, and the new line asks for the same 250 ms when nothing is set. If a screen sets PageFlipDuration to 400 ms, the present code has nowhere to put that number, while the new code passes 400 ms for that selection and for a snap to the nearest page alike.

A negative duration means nothing for an animation, so the setter throws ArgumentOutOfRangeException for something like -1 ms and keeps the earlier value. That surfaces the mistake where it is made and not later, in the middle of a gesture. Zero stays allowed, since ScrollToPage is already called with it; how the animation class treats a zero length still has to be checked, but it is the same question that call already raises. The value is read only when a flip starts, so changing it should not disturb an animation in progress. The navigation call still follows directly after the animation is started in both places, so a longer duration does not delay the page change notice.

The summary above Indicator_PageSelected states 250 ms as a fact, which stops being true, so it has to refer to the property. A test should pin down that a fresh FlipView reports 250 ms, that a set value reads back, that zero is accepted, and that a negative value throws and leaves the old one in place. With a laid-out view, it is also worth checking that an indicator selection and a snap both take the configured time, and that ScrollToPage still follows its own argument.

@@ -182,6 +182,28 @@
         /// </summary>
         public SoundEffectAsset PageSelectedSound { get; set; }
 
+        private TimeSpan _pageFlipDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Gets or sets how long a page flip made by the user takes, whether through the indicator,
+        /// a drag or a scroll-wheel gesture. ScrollToPage uses the duration its caller passes
+        /// instead. A new value applies from the next flip on.
+        /// </summary>
+        /// <value>The duration of a user page flip; 250 ms by default.</value>
+        public TimeSpan PageFlipDuration
+        {
+            get { return _pageFlipDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page flip duration must not be negative.");
+                }
+
+                _pageFlipDuration = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the texture to display for the inner pages of a FlipView indicator.
         /// </summary>
@@ -309,8 +331,8 @@
         }
 
         /// <summary>
-        /// Plays the sound, animates to the chosen page's snap point over 250 ms, and reports the
-        /// change as user navigation.
+        /// Plays the sound, animates to the chosen page's snap point over PageFlipDuration, and
+        /// reports the change as user navigation.
         /// </summary>
         private void Indicator_PageSelected(object sender, int pageIndex)
         {
@@ -319,7 +341,7 @@
                 Scene.Sound.Play(PageSelectedSound, volume: 1.0f, isLooped: false);
             }
             var snapPoint = _panel.GetSnapPointForPage(pageIndex);
-            AnimateToPosition(snapPoint, TimeSpan.FromMilliseconds(250));
+            AnimateToPosition(snapPoint, _pageFlipDuration);
             OnNavigatedToPage(pageIndex, isUserNavigation: true);
         }
 
@@ -689,7 +711,7 @@
             // The bool result is ignored since it is always true; with no pages this yields offset
             // 0 and page 0.
             _panel.TryFindNearestSnapPoint(_scrollPosition, _flipDirection, out snapPosition, out pageIndex);
-            AnimateToPosition(snapPosition, TimeSpan.FromMilliseconds(250));
+            AnimateToPosition(snapPosition, _pageFlipDuration);
             // Navigation is reported as soon as the animation starts, not when it finishes.
             OnNavigatedToPage(pageIndex, isUserNavigation: true);
         }
